Several listing methods on IListadoService take the same nine payroll inclusion flags (nómina, paga extra, finiquito, and the atraso, liquidación and bonus pairs) as loose bools, and the order of the pairs changes from one method to the next. An argument list carried over from one listing to another can compile and quietly report the wrong amounts. Callers should be able to state that choice once, by name, and hand the same choice to any listing that takes all nine flags under their own names. Existing calls and both service implementations must keep working untouched.

The contract repeats one idea many times: which kinds of payroll calculation a listing should take in. It is mostly spelled as nine separate bools, and nothing in the type system ties the nine together. The comment at the top already admits that the order varies from method to method and that named arguments are the dependable way to call these members. That is advice to the caller, though, and the compiler does not enforce it.

The variation is real. GetCodigosConceptosDevengosDetalleNomina and its descuentos twin end with bonus calculado, bonus devengado, liquidación calculada, liquidación devengada. GetDatosDepartamentos has liquidación calculado, liquidación devengado, then the bonus pair. GetCuadroConceptoSalarialTotalesDos, GetDatosDetalleNominaDinamico and GetRegistrosOpenBudget put liquidación devengado ahead of calculado. All of them are plain bools, so no mistake in their order can be a type error.

A concrete input shows the cost. Suppose a caller wants only the calculated liquidation and writes the last four flags as true, false, false, false. In GetDatosDepartamentos, after PeriodoFinal, that means IncluirLiquidacionCalculado is true, as intended. The same four values at the end of GetCuadroConceptoSalarialTotalesDos set IncluirLiquidacionDevengado instead, and at the end of the devengos method they set incluirBonusCalculado. That is one literal sequence with three meanings, and every call compiles.

What I want is a single value that carries the nine choices by name, so I add a small class, SeleccionCalculosNomina, with one bool property per choice. With it, the caller above writes IncluirLiquidacionCalculado = true once and passes the object. GetDatosDepartamentos then receives IncluirLiquidacionCalculado as true, the cuadro receives its own IncluirLiquidacionCalculado as true, and the devengos method receives incluirLiquidacionCalculada as true. The other eight flags arrive as false in all three.

The obvious place for the new forms would be the interface itself, but I rule that out. ListadoService and RemoteListadoService both implement IListadoService, so any new abstract member would stop both from compiling until each had a body for it. Those bodies would also be identical, since all they could usefully do is spread the object back into the existing parameters. A forwarding rule with one correct answer should be written once, next to the contract.

Default interface members would put that rule inside the interface without touching the implementers, but they need both a recent language version and a runtime that supports them. The program has a WPF front end, so I cannot take that for granted; the target framework would have to be checked first. Extension methods have no such requirement and read the same at the call site, so I use a static class, ListadoServiceSeleccionExtensions, in the same namespace as the interface. Code that already imports that namespace to name IListadoService gets the new forms with no further import.

Reordering the existing parameters into one agreed order is the other tempting fix, and it is worse than the problem. Every positional call in the program would go on compiling while its bools changed meaning, which is exactly the silent swap I am trying to prevent. So the nine-flag signatures stay exactly as they are, and the new forms sit beside them.

Each extension keeps the name of the member it forwards to, with the selection standing where the run of flags begins. This is safe for overload resolution: an applicable instance method always wins over an extension, so every present call binds where it binds today. In the other direction, a call that passes a SeleccionCalculosNomina cannot match the instance member, so it reaches the extension. Inside the extension, the forwarding call uses the flag names, which only the interface member has, so it cannot recurse into itself.

The forwarding calls pass every flag as a named argument. That matters more here than anywhere else, because these eight bodies become the one place where the orders are reconciled. I also keep every argument after the first named one named as well, so the code does not depend on a compiler that accepts positional arguments after named ones. The spelling differs between members, Calculada in the two concept-code methods and Calculado in the rest, and a wrong name is a compile error, which is the failure I want.

Named arguments resolve against the static type of the receiver. RemoteListadoService, for one, calls the second parameter of the cuadro method pa where the interface calls it p. Since the extensions take IListadoService as their receiver, they always use the interface's names, and the call still reaches whichever implementation is behind it, local or remote. Neither implementation has to know that the selection type exists.

I limit the new forms to the eight members that take all nine choices under recognisable names. GetDatosResumenNominaDinamico names its first five flags p1 to p5, and mapping those onto nómina, paga extra and the others would be a guess that I would then be hiding behind a friendly signature. GetRegistroRetributivo takes only some of the nine, so a full selection could carry a choice that it silently drops. Both are left out, and the comment on the extension class says so, so that nobody reads the absence as an oversight.

The edge cases are few. A new SeleccionCalculosNomina has every property false, which is the same request as passing nine false values today; I do not turn an empty selection into a default of everything, because that would give the object a meaning the flags do not have. A null selection fails on the first property read, before the service is called. Nullable arguments, such as SelectedTipoDatosListado and the sequence in GetDatosDetalleNominaDinamico, stay nullable in the new forms and pass through unchanged.

The comments need to follow. The header still recommends named arguments, which stays right for the direct calls, but it should now also point to the selection forms. The summaries that warn about pair order on the concept-code, cuadro, departamentos, detalle and open budget members are where somebody about to copy an argument list will be looking, so each gets a short pointer. The warnings themselves stay, because the orders they describe do not change.

A test should pin the mapping, since that is the only logic here. With a stand-in for IListadoService that records its arguments, each of the eight forms is called nine times, each time with exactly one property set, and the check is that only the parameter of that name arrives as true. All-true or all-false selections would prove nothing, because a swapped pair passes both. The same test can give the start and end dates different values, and use distinct company and worker collections, to confirm that the remaining arguments land in their own places.

@@ -5,7 +5,9 @@
  * calls: lists of EmpresaLaboralListadoDto and CentroListadoDto narrow down to lists of
  * TrabajadorListadoDto, and those worker lists are the input of most report and receipt methods.
  * Many members take long runs of positional bool flags whose order varies from method to method,
- * so named arguments are the dependable way to call them.
+ * so named arguments are the dependable way to call them. The listings that take all nine payroll
+ * inclusion flags by name can also be called with one SeleccionCalculosNomina in their place,
+ * through ListadoServiceSeleccionExtensions at the end of this file.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Dependency;
 using Ralrolio.Core.Infraestructure.CrossCutting.Scope;
@@ -132,7 +134,8 @@
         /// <summary>
         /// This and the descuentos method below share one parameter list: five inclusion flags with
         /// the atraso pair as Devengado then Calculado, then the period bounds, then the bonus and
-        /// liquidation pairs as Calculado then Devengado.
+        /// liquidation pairs as Calculado then Devengado. Both can also be called with a
+        /// SeleccionCalculosNomina instead of the flags.
         /// </summary>
         string[] GetCodigosConceptosDevengosDetalleNomina(List<TrabajadorListadoDto> trabajadores, bool incluirNomina, bool incluirPagaExtra, bool incluirFiniquito, bool incluirAtrasoDevengado, bool incluirAtrasoCalculado, DateTime periodoIni, DateTime periodoFin, bool incluirBonusCalculado, bool incluirBonusDevengado, bool incluirLiquidacionCalculada, bool incluirLiquidacionDevengada);
 
@@ -267,13 +270,16 @@
         IList<ListadoPrevisionPagosDto> GeListadoPrevisionPagos(IEnumerable<TrabajadorListadoDto> enumerable, DateTime dateTime, TipoImportePagasEnum tipoImporte);
         /// <summary>
         /// An int named p follows the worker list; the five inclusion flags precede the sequence
-        /// enum, and the liquidation pair here is Devengado before Calculado.
+        /// enum, and the liquidation pair here is Devengado before Calculado. Can also be called
+        /// with a SeleccionCalculosNomina instead of the inclusion flags.
         /// </summary>
         IList<ListadoCuadroConceptosSalarialesNominaDto> GetCuadroConceptoSalarialTotalesDos(IList<TrabajadorListadoDto> list, int p, TipoImportesDiasEnum tipoImportesDiasEnum, bool incluirNomina, bool incluirPagaExtra, bool incluirFiniquito, bool incluirAtrasoDevengado, bool incluirAtrasoCalculado, TipoSecuencia1Enum tipoSecuencia1Enum, bool TrabajadoresPorFichas, bool imprimirSoloTotales, bool IncluirLiquidacionDevengado, bool IncluirLiquidacionCalculado, bool IncluirBonusCalculado, bool IncluirBonusDevengado);
         /// <summary>
         /// Here, in GetDatosCategorias and in GetDatosListadoDesgregacionPorSexo the liquidation
         /// pair is Calculado before Devengado, the reverse of the cuadro and detalle methods, so a
         /// positional argument list copied between them swaps the two without a compile error.
+        /// All three can also be called with a SeleccionCalculosNomina, which has no order to
+        /// mistake.
         /// </summary>
         IList<ListadoDetalleNominaDto> GetDatosDepartamentos(IEnumerable<EmpresaLaboralListadoDto> enumerable1, IEnumerable<TrabajadorListadoDto> enumerable2, bool IncluirNomina, bool IncluirPagaExtra, bool IncluirFiniquito, bool IncluirAtrasoDevengado, bool IncluirAtrasoCalculado, TipoDatosListadoEnum? SelectedTipoDatosListado, DateTime PeriodoInicial, DateTime PeriodoFinal, bool IncluirLiquidacionCalculado, bool IncluirLiquidacionDevengado, bool IncluirBonusCalculado, bool IncluirBonusDevengado, TipoSecuencia1Enum SelectedTipoSecuencia);
         bool GenerarFicheroGestionDespacho(int ejercicio, string rutaFichero);
@@ -285,7 +291,8 @@
         IList<int> GetFichasConIncluirNominaEnCartaFiniquito(IList<int> idsFichas);
         /// <summary>
         /// SelectedImportesDiasHoras and SelectedTipoSecuencia are nullable here, and the
-        /// liquidation pair is Devengado before Calculado.
+        /// liquidation pair is Devengado before Calculado. Can also be called with a
+        /// SeleccionCalculosNomina instead of the inclusion flags.
         /// </summary>
         IList<ListadoDetalleNominaDto> GetDatosDetalleNominaDinamico(IEnumerable<EmpresaLaboralListadoDto> empresas, IEnumerable<CentroListadoDto> Centros, IEnumerable<TrabajadorListadoDto> trabajadores, bool IncluirNomina, bool IncluirPagaExtra, bool IncluirFiniquito, bool IncluirAtrasoDevengado, bool IncluirAtrasoCalculado, TipoImportesDiasEnum? SelectedImportesDiasHoras, 
             bool ImprimirNIFTrabajador, TipoSecuencia1Enum? SelectedTipoSecuencia, DateTime PeriodoInicial, DateTime PeriodoFinal, bool listadoPorFichas, bool imprimirSoloTotales, bool IncluirLiquidacionDevengado, bool IncluirLiquidacionCalculado, bool IncluirBonusCalculado, bool IncluirBonusDevengado);
@@ -328,7 +335,8 @@
 
         /// <summary>
         /// The liquidation pair is Devengado before Calculado and the bonus pair Calculado before
-        /// Devengado, matching neither the departamentos nor the categorias order fully.
+        /// Devengado, matching neither the departamentos nor the categorias order fully. Can also
+        /// be called with a SeleccionCalculosNomina instead of the flags.
         /// </summary>
         IList<OpenBudgetDto> GetRegistrosOpenBudget(DateTime periodoInicial, DateTime periodoFinal, IList<EmpresaLaboralListadoDto> empresasLaboral, IList<TrabajadorListadoDto> trabajadores, bool incluirNomina, bool incluirPagaExtra, bool incluirFiniquito, bool incluirAtrasoDevengado, bool incluirAtrasoCalculado, bool incluirLiquidacionDevengado, bool incluirLiquidacionCalculado, bool incluirBonusCalculado, bool incluirBonusDevengado);
 
@@ -339,4 +347,87 @@
 
         void SaveHRInfinity(IList<HRInfinityDto> selecteds);
     }
+
+    /// <summary>
+    /// The kinds of payroll calculation a listing takes in, each chosen by name. Everything is
+    /// left out until it is set, so a new instance equals passing false for all nine flags.
+    /// </summary>
+    public class SeleccionCalculosNomina
+    {
+        public bool IncluirNomina { get; set; }
+        public bool IncluirPagaExtra { get; set; }
+        public bool IncluirFiniquito { get; set; }
+        public bool IncluirAtrasoDevengado { get; set; }
+        public bool IncluirAtrasoCalculado { get; set; }
+        public bool IncluirLiquidacionDevengado { get; set; }
+        public bool IncluirLiquidacionCalculado { get; set; }
+        public bool IncluirBonusDevengado { get; set; }
+        public bool IncluirBonusCalculado { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the IListadoService listings that take a SeleccionCalculosNomina and forward it by
+    /// parameter name. GetDatosResumenNominaDinamico has none because its flags p1 to p5 do not say
+    /// what they include, nor has GetRegistroRetributivo, which takes only some of the nine.
+    /// </summary>
+    public static class ListadoServiceSeleccionExtensions
+    {
+        public static string[] GetCodigosConceptosDevengosDetalleNomina(this IListadoService servicio, List<TrabajadorListadoDto> trabajadores, SeleccionCalculosNomina seleccion, DateTime periodoIni, DateTime periodoFin)
+        {
+            return servicio.GetCodigosConceptosDevengosDetalleNomina(trabajadores, periodoIni: periodoIni, periodoFin: periodoFin,
+                incluirNomina: seleccion.IncluirNomina, incluirPagaExtra: seleccion.IncluirPagaExtra, incluirFiniquito: seleccion.IncluirFiniquito, incluirAtrasoDevengado: seleccion.IncluirAtrasoDevengado, incluirAtrasoCalculado: seleccion.IncluirAtrasoCalculado,
+                incluirLiquidacionDevengada: seleccion.IncluirLiquidacionDevengado, incluirLiquidacionCalculada: seleccion.IncluirLiquidacionCalculado, incluirBonusDevengado: seleccion.IncluirBonusDevengado, incluirBonusCalculado: seleccion.IncluirBonusCalculado);
+        }
+
+        public static string[] GetCodigosConceptosDescuentosDetalleNomina(this IListadoService servicio, List<TrabajadorListadoDto> trabajadores, SeleccionCalculosNomina seleccion, DateTime periodoIni, DateTime periodoFin)
+        {
+            return servicio.GetCodigosConceptosDescuentosDetalleNomina(trabajadores, periodoIni: periodoIni, periodoFin: periodoFin,
+                incluirNomina: seleccion.IncluirNomina, incluirPagaExtra: seleccion.IncluirPagaExtra, incluirFiniquito: seleccion.IncluirFiniquito, incluirAtrasoDevengado: seleccion.IncluirAtrasoDevengado, incluirAtrasoCalculado: seleccion.IncluirAtrasoCalculado,
+                incluirLiquidacionDevengada: seleccion.IncluirLiquidacionDevengado, incluirLiquidacionCalculada: seleccion.IncluirLiquidacionCalculado, incluirBonusDevengado: seleccion.IncluirBonusDevengado, incluirBonusCalculado: seleccion.IncluirBonusCalculado);
+        }
+
+        public static IList<ListadoCuadroConceptosSalarialesNominaDto> GetCuadroConceptoSalarialTotalesDos(this IListadoService servicio, IList<TrabajadorListadoDto> list, int p, TipoImportesDiasEnum tipoImportesDiasEnum, SeleccionCalculosNomina seleccion, TipoSecuencia1Enum tipoSecuencia1Enum, bool trabajadoresPorFichas, bool imprimirSoloTotales)
+        {
+            return servicio.GetCuadroConceptoSalarialTotalesDos(list, p, tipoImportesDiasEnum, tipoSecuencia1Enum: tipoSecuencia1Enum, TrabajadoresPorFichas: trabajadoresPorFichas, imprimirSoloTotales: imprimirSoloTotales,
+                incluirNomina: seleccion.IncluirNomina, incluirPagaExtra: seleccion.IncluirPagaExtra, incluirFiniquito: seleccion.IncluirFiniquito, incluirAtrasoDevengado: seleccion.IncluirAtrasoDevengado, incluirAtrasoCalculado: seleccion.IncluirAtrasoCalculado,
+                IncluirLiquidacionDevengado: seleccion.IncluirLiquidacionDevengado, IncluirLiquidacionCalculado: seleccion.IncluirLiquidacionCalculado, IncluirBonusDevengado: seleccion.IncluirBonusDevengado, IncluirBonusCalculado: seleccion.IncluirBonusCalculado);
+        }
+
+        public static IList<ListadoDetalleNominaDto> GetDatosDepartamentos(this IListadoService servicio, IEnumerable<EmpresaLaboralListadoDto> empresas, IEnumerable<TrabajadorListadoDto> trabajadores, SeleccionCalculosNomina seleccion, TipoDatosListadoEnum? tipoDatosListado, DateTime periodoInicial, DateTime periodoFinal, TipoSecuencia1Enum tipoSecuencia)
+        {
+            return servicio.GetDatosDepartamentos(empresas, trabajadores, SelectedTipoDatosListado: tipoDatosListado, PeriodoInicial: periodoInicial, PeriodoFinal: periodoFinal, SelectedTipoSecuencia: tipoSecuencia,
+                IncluirNomina: seleccion.IncluirNomina, IncluirPagaExtra: seleccion.IncluirPagaExtra, IncluirFiniquito: seleccion.IncluirFiniquito, IncluirAtrasoDevengado: seleccion.IncluirAtrasoDevengado, IncluirAtrasoCalculado: seleccion.IncluirAtrasoCalculado,
+                IncluirLiquidacionDevengado: seleccion.IncluirLiquidacionDevengado, IncluirLiquidacionCalculado: seleccion.IncluirLiquidacionCalculado, IncluirBonusDevengado: seleccion.IncluirBonusDevengado, IncluirBonusCalculado: seleccion.IncluirBonusCalculado);
+        }
+
+        public static IList<ListadoDetalleNominaDto> GetDatosDetalleNominaDinamico(this IListadoService servicio, IEnumerable<EmpresaLaboralListadoDto> empresas, IEnumerable<CentroListadoDto> centros, IEnumerable<TrabajadorListadoDto> trabajadores, SeleccionCalculosNomina seleccion, TipoImportesDiasEnum? importesDiasHoras,
+            bool imprimirNIFTrabajador, TipoSecuencia1Enum? tipoSecuencia, DateTime periodoInicial, DateTime periodoFinal, bool listadoPorFichas, bool imprimirSoloTotales)
+        {
+            return servicio.GetDatosDetalleNominaDinamico(empresas, centros, trabajadores, SelectedImportesDiasHoras: importesDiasHoras, ImprimirNIFTrabajador: imprimirNIFTrabajador, SelectedTipoSecuencia: tipoSecuencia,
+                PeriodoInicial: periodoInicial, PeriodoFinal: periodoFinal, listadoPorFichas: listadoPorFichas, imprimirSoloTotales: imprimirSoloTotales,
+                IncluirNomina: seleccion.IncluirNomina, IncluirPagaExtra: seleccion.IncluirPagaExtra, IncluirFiniquito: seleccion.IncluirFiniquito, IncluirAtrasoDevengado: seleccion.IncluirAtrasoDevengado, IncluirAtrasoCalculado: seleccion.IncluirAtrasoCalculado,
+                IncluirLiquidacionDevengado: seleccion.IncluirLiquidacionDevengado, IncluirLiquidacionCalculado: seleccion.IncluirLiquidacionCalculado, IncluirBonusDevengado: seleccion.IncluirBonusDevengado, IncluirBonusCalculado: seleccion.IncluirBonusCalculado);
+        }
+
+        public static IList<ListadoDetalleNominaDto> GetDatosCategorias(this IListadoService servicio, IEnumerable<EmpresaLaboralListadoDto> empresas, IEnumerable<TrabajadorListadoDto> trabajadores, SeleccionCalculosNomina seleccion, TipoDatosListadoEnum? tipoDatosListado, DateTime periodoInicial, DateTime periodoFinal, TipoSecuencia1Enum tipoSecuencia)
+        {
+            return servicio.GetDatosCategorias(empresas, trabajadores, SelectedTipoDatosListado: tipoDatosListado, PeriodoInicial: periodoInicial, dateTime: periodoFinal, SelectedTipoSecuencia: tipoSecuencia,
+                IncluirNomina: seleccion.IncluirNomina, IncluirPagaExtra: seleccion.IncluirPagaExtra, IncluirFiniquito: seleccion.IncluirFiniquito, IncluirAtrasoDevengado: seleccion.IncluirAtrasoDevengado, IncluirAtrasoCalculado: seleccion.IncluirAtrasoCalculado,
+                IncluirLiquidacionDevengado: seleccion.IncluirLiquidacionDevengado, IncluirLiquidacionCalculado: seleccion.IncluirLiquidacionCalculado, IncluirBonusDevengado: seleccion.IncluirBonusDevengado, IncluirBonusCalculado: seleccion.IncluirBonusCalculado);
+        }
+
+        public static IList<ListadoDesgregacionSexoDto> GetDatosListadoDesgregacionPorSexo(this IListadoService servicio, IEnumerable<CentroListadoDto> centros, IEnumerable<TrabajadorListadoDto> trabajadores, SeleccionCalculosNomina seleccion, TipoDatosListadoEnum? tipoDatosListado, DateTime periodoInicial, DateTime periodoFinal, TipoSecuencia1Enum tipoSecuencia, TipoCategoriaDepartamento tipo)
+        {
+            return servicio.GetDatosListadoDesgregacionPorSexo(centros, trabajadores, SelectedTipoDatosListado: tipoDatosListado, PeriodoInicial: periodoInicial, PeriodoFinal: periodoFinal, SelectedTipoSecuencia: tipoSecuencia, tipo: tipo,
+                IncluirNomina: seleccion.IncluirNomina, IncluirPagaExtra: seleccion.IncluirPagaExtra, IncluirFiniquito: seleccion.IncluirFiniquito, IncluirAtrasoDevengado: seleccion.IncluirAtrasoDevengado, IncluirAtrasoCalculado: seleccion.IncluirAtrasoCalculado,
+                IncluirLiquidacionDevengado: seleccion.IncluirLiquidacionDevengado, IncluirLiquidacionCalculado: seleccion.IncluirLiquidacionCalculado, IncluirBonusDevengado: seleccion.IncluirBonusDevengado, IncluirBonusCalculado: seleccion.IncluirBonusCalculado);
+        }
+
+        public static IList<OpenBudgetDto> GetRegistrosOpenBudget(this IListadoService servicio, DateTime periodoInicial, DateTime periodoFinal, IList<EmpresaLaboralListadoDto> empresasLaboral, IList<TrabajadorListadoDto> trabajadores, SeleccionCalculosNomina seleccion)
+        {
+            return servicio.GetRegistrosOpenBudget(periodoInicial, periodoFinal, empresasLaboral, trabajadores,
+                incluirNomina: seleccion.IncluirNomina, incluirPagaExtra: seleccion.IncluirPagaExtra, incluirFiniquito: seleccion.IncluirFiniquito, incluirAtrasoDevengado: seleccion.IncluirAtrasoDevengado, incluirAtrasoCalculado: seleccion.IncluirAtrasoCalculado,
+                incluirLiquidacionDevengado: seleccion.IncluirLiquidacionDevengado, incluirLiquidacionCalculado: seleccion.IncluirLiquidacionCalculado, incluirBonusDevengado: seleccion.IncluirBonusDevengado, incluirBonusCalculado: seleccion.IncluirBonusCalculado);
+        }
+    }
 }
